A section can tell us which section comes after its whole subtree, through getFollowingSection, but nothing answers the opposite question: which section is shown directly before a given one. Code that moves snippets or rows "up" into the previous section has to rebuild that walk through parents, siblings and nested children by hand.

Sections should be able to report the section displayed immediately before them in a given project. That is the deepest last section of the previous sibling, otherwise the parent, and nothing for the very first top-level section. Existing behaviour must stay as it is.

Today the section model can walk in only one direction. getFollowingSection takes a project and returns the next sibling, or the next sibling of the nearest ancestor that has one, or the next top-level section, or null at the end. It leans on getParent(project), which returns the ProjectDataModel for a top-level section, the owning SectionModel for a nested one, and null when the ID is not found. There is no counterpart that answers "what is shown just above me". Views that move content upward therefore have to do that tree arithmetic themselves. The model already knows how to find parents, so it is the natural home for that walk.

The new method first asks getParent(project) for the parent. If the parent is a section, it looks up this section's index in the parent's ChildSections. Index 0 means the parent itself is the section shown just before, so the parent is returned. Otherwise the answer is the last section shown inside the previous sibling's subtree. If the parent is not a section, the method uses the section's index in project.Sections. Index 0 means nothing precedes it. An index of -1 covers a section that is not in the project at all, including the case where getParent returned null. Both of those give null, which fits "null at the end" on the following side. Any other index yields the last section shown inside the previous top-level section's subtree.

I use `parent as SectionModel` with a null check instead of the ToString().Contains("SectionModel") test the rest of the file uses. The cast gives the same answer for a section parent. It also lets a null parent fall through to the top-level branch without calling ToString on null.

"Last section shown inside a subtree" needs a small helper. It starts at the given section and keeps stepping into the last child until it reaches a section with no children. I first considered taking the last entry of getDescendants, since that method already flattens the subtree. Its order is not display order, though: it lists all direct children first, then each child's descendants in turn. Take a section whose last child is a leaf but whose first child has children. The last entry of getDescendants is then a grandchild under the first child, not the leaf. Walking down the last children avoids that trap, and it costs only one pass down one branch. The helper stays private because it only serves this walk.

The new method deliberately does not mirror getFollowingSection exactly. getFollowingSection skips the whole subtree of the current section. Stepping backwards, the section displayed immediately above is the deepest last descendant of the previous sibling, not the sibling itself. I note this contrast in getFollowingSection's summary, so nobody expects the two to be symmetric. getFollowingSection itself, getParent, getDescendants and clone keep their current behaviour. Callers such as the review output view that call getFollowingSection with Globals.ProjectData get exactly what they get now.

Here is a worked example. Take top-level A holding A1 and A2, where A1 holds A1a, followed by top-level B. For A2 the parent is A and the index is 1. The previous sibling is A1, whose last child is A1a, and A1a has no children, so the answer is A1a. For A1 the index is 0, so the answer is A. For B the parent is the project and the index is 1. The previous top-level section is A, whose last child A2 is a leaf, so the answer is A2. For A the top-level index is 0, so the answer is null. Under the present code none of these can be asked of the model at all.

One edge case remains. ChildSections.IndexOf uses reference equality, while getParent matches by SectionID. If some other instance carried the same ID, the index could be -1, and reading ChildSections[-2] would throw. getFollowingSection has the same reliance on IndexOf, and the constructor gives every instance a fresh Guid, so I keep the two methods consistent and do not special-case it.

Tests should cover the example tree above. A2 should give A1a, A1 should give A, B should give A2 and A should give null. A further case should check that a previous sibling whose last child is a leaf, while its first child has children, yields that leaf. A section not added to the project should give null.

@@ -2,7 +2,8 @@
  * Represents one section in the project's outline tree: a named, coloured node with notes, nested
  * child sections, snippets and tasks, identified by a fresh Guid. A section does not store its
  * parent; getParent finds it by searching down from the project's top-level sections by SectionID.
- * getFollowingSection and clone build on that search. Cloning relies on each child's clone
+ * getFollowingSection, its backward counterpart getPrecedingSection, and clone build on that
+ * search. Cloning relies on each child's clone
  * attaching itself to the original parent, and this clone then moves that copy over to the new
  * section.
  */
@@ -99,7 +100,8 @@
         /// <summary>
         /// The section shown after this section's whole subtree in the given project: its next
         /// sibling, else the next sibling of the nearest ancestor that has one, else the next
-        /// top-level section, or null at the end.
+        /// top-level section, or null at the end. Unlike getPrecedingSection, which steps to the
+        /// single section shown just before this one, this skips this section's whole subtree.
         /// </summary>
         public SectionModel getFollowingSection(ProjectDataModel project)
         {
@@ -128,6 +130,35 @@
         }
 
         /// <summary>
+        /// The section shown immediately before this one in the given project: the last section
+        /// within the previous sibling's subtree, else the parent section, else the last section
+        /// within the previous top-level section's subtree, or null for the first top-level section
+        /// or a section that is not in the project.
+        /// </summary>
+        public SectionModel getPrecedingSection(ProjectDataModel project)
+        {
+            object parent = this.getParent(project);
+            // Example: with top-level A holding A1 and A2, where A1 holds A1a, followed by
+            // top-level B, A2 yields A1a, A1 yields A and B yields A2. A itself yields null.
+            SectionModel parentSection = parent as SectionModel;
+            if (parentSection != null)
+            {
+                int index = parentSection.ChildSections.IndexOf(this);
+                if (index == 0)
+                {
+                    return parentSection;
+                }
+                return getLastInSubtree(parentSection.ChildSections[index - 1]);
+            }
+            int topLevelIndex = project.Sections.IndexOf(this);
+            if (topLevelIndex <= 0)
+            {
+                return null;
+            }
+            return getLastInSubtree(project.Sections[topLevelIndex - 1]);
+        }
+
+        /// <summary>
         /// Direct children come first, followed by the descendants of each child in turn; a leaf
         /// gives an empty list.
         /// </summary>
@@ -140,6 +171,21 @@
                 Descendants.AddRange(getDescendants(section));
             }
             return Descendants;
+        }
+
+        /// <summary>
+        /// The last section shown within the given section's subtree: its last child's last child,
+        /// and so on down, or the section itself when it has no children. The last entry of
+        /// getDescendants is not used because that list is not in display order.
+        /// </summary>
+        private SectionModel getLastInSubtree(SectionModel section)
+        {
+            SectionModel last = section;
+            while (last.ChildSections.Count > 0)
+            {
+                last = last.ChildSections[last.ChildSections.Count - 1];
+            }
+            return last;
         }
 
         /// <summary>
